When an up or down move in the work order sort control goes wrong, there is almost nothing to diagnose it with. A failure shows the user the bare exception message and records neither the rows involved nor the stack. A move that changes nothing, or whose row vanishes after the rebind, ends silently. Please have each attempted move leave a server-side trace entry giving the direction, both rows with their id and SortID, and the outcome: completed, ended in the wrong place, row gone, no handler attached, or failed with full exception. Popup texts and move behaviour must stay as they are.

The two move buttons are the whole point of this control, and they are also where it says least when something goes wrong. Both handlers wrap their work in one try block, and the catch passes ex.Message to pb.ShowPOPMsg and does nothing else with the exception. The type, the stack and the rows being exchanged are gone once the user closes the popup, so whoever is asked about it later has a sentence and no context.

The second gap is quieter. After the exchange each handler loops over the grid, compares each row's first key value with iUpID, and selects the row that matches. If no row matches, the loop simply ends, and the existing comment in the up handler says that the selection then stays as it was. If a row matches but at its old position, that too is treated as normal. Neither outcome is distinguished from a successful move.

A concrete failure shows the first gap. Take five rows with row 3 selected, id 12 and SortID 4, and suppose row 2 above it has id 17 and a blank SortID. The up handler steps selectedIndex down to 2 and calls Convert.ToInt32 on the text of that row's second key. An empty text raises a FormatException, and today the only result is a popup with the generic message about the input string. Nothing says that row 2 or its SortID is to blame.

With the new lines the same click still shows the same popup, and then writes an error entry. After the control's UniqueID it reads: move up, 5 rows, selected row 3 (id='12', SortID='4'), neighbour row 2 (id='17', SortID=''); failed: followed by the full exception text. The quotes around the values matter here, because an empty key would otherwise be easy to overlook.

The silent case works with ordinary data. Suppose rows 3 and 2 both carry SortID 4. Exchanging equal values changes nothing, so if the handler reloads in SortID order, row 3 probably comes back at index 3. Today the loop finds it there, selects it and finishes. Under the new lines newIndex is 3 while expectedIndex is 2, so a warning says the moved row is at row 3, expected row 2, and the two equal SortID values sit in the same entry. When the exchange does work, the entry is informational and says the row is now at row 2.

I take the description at the very start of each click handler, before the try block. There are two reasons. The catch can only use a variable declared outside the try, and the grid may be rebound by the event handler before an exception arrives. The work order page does assign dtWorkOrder on this control, so a description built in the catch could show rows that the user never clicked on.

I prefer reading the grid keys over reading the hidden fields that carry the ids and sort values. The page parses ID, ID2, Sort and Sort2 as integers, so those fields are what the exchange runs on, but they are probably filled only after all four numbers have been parsed. In the blank SortID example they would still hold whatever an earlier move left behind, and a trace with stale numbers is worse than no trace.

Because the description runs outside the try, it must not throw. DescribeRow therefore checks the index against the number of data keys and returns "none" when it is out of range, which covers a click with nothing selected and a neighbour beyond either end. It also checks that a row has at least two key values before reading them. A null key value is harmless, since string.Format renders it as empty text.

The expected position is already at hand. Right after selectedIndex is stepped to the neighbour, that number is exactly where the moved row should end up, so I keep it as expectedIndex there and start newIndex at -1 beside it. The loop then sets newIndex when it finds the row. This leaves the loop's own result untouched: it still assigns SelectedIndex and breaks on the first match.

One helper turns those numbers into an outcome, so both directions use the same wording. It asks first whether a handler is attached, because without one the row necessarily stays put and reporting a wrong position would point at the wrong cause. Next comes the row that has disappeared, then the row in the wrong place, and only then success. Each completed pass writes exactly one entry. The up handler passes the state of WoFormulaSort and the down handler that of WoFormulaModSort, which must not be mixed up.

For the destination I use System.Diagnostics.Trace, which is in the standard library and lets the site's configuration decide where entries go. The name has to be written in full, because a user control already has a Trace property of its own, the page trace, and the short name would resolve to that. The page trace only helps someone who has it switched on while looking, which does not suit a question asked the next day. The calls are conditional on the TRACE symbol, so the web project's build settings still have to be checked.

Ordering matters a little around the popup and the scroll script. In the catch I show the popup first and trace afterwards, so a misconfigured listener cannot take the message away from the user. On the normal path the outcome is written after the scrollback script has been registered, for the same reason. A listener that throws there would still land in the catch and raise a popup, which I accept, since a broken listener is a configuration fault.

I keep this to the moves. A click that returns early writes nothing, because entries come only from the end of the handler or from the catch; pressing up on the top row is probably such a case, and it is ordinary use that would only add noise. The entries contain row numbers, ids, sort values and the control's UniqueID, nothing about the user. Public members, events and popup arguments are unaffected, so the page needs no change.

A test would attach a listener to the trace and drive the up and down handlers on a small table. It should pin one informational entry for a handler that really exchanges the rows, and one warning each for equal sort values, a rebind without the moved row, and no handler attached. For a blank SortID on the neighbour it should expect an error entry naming that row and containing the exception type, with the popup text the same as before. Running down as well as up guards the offset, since the neighbour lies at +1 in one case and -1 in the other.

@@ -223,6 +223,8 @@
         /// <param name="e"></param>
         protected void btnUp_Click(object sender, EventArgs e)
         {
+            // Taken before anything is parsed or rebound, so the trace shows the rows as clicked.
+            string moveDetail = DescribeMove("up", this.gvModSort.SelectedIndex, -1);
             try
             {
                 //step 1#: 获取当前行及其值, 并减一
@@ -248,6 +250,10 @@
                 // Example: with row 3 selected, row 3 supplies iUpID and iUpSort, and row 2, the
                 // row above, supplies iDownID and iDownSort.
                 selectedIndex = selectedIndex - 1;
+                // The moved row should end up where its neighbour is now; newIndex stays -1 until
+                // the row is found again.
+                int expectedIndex = selectedIndex;
+                int newIndex = -1;
                 int iDownID = Convert.ToInt32(gvModSort.DataKeys[selectedIndex].Values[0].ToString());
                 int iDownSort = Convert.ToInt32(gvModSort.DataKeys[selectedIndex].Values[1].ToString());
 
@@ -278,15 +284,20 @@
                     if (hidValue == iUpID.ToString())
                     {
                         this.gvModSort.SelectedIndex = gvModSort.Rows[index].RowIndex;
+                        newIndex = index;
                         break;
                     }
                 }
 
                 ScriptManager.RegisterStartupScript(UpdatePanelModSort, this.Page.GetType(), Guid.NewGuid().ToString(), "scrollback('divWorkOrderModList');", true);
+
+                TraceMoveResult(moveDetail, WoFormulaSort != null, expectedIndex, newIndex);
             }
             catch (Exception ex)
             {
                 pb.ShowPOPMsg(ex.Message, UpdatePanelModSort,"");
+                // The popup carries only the message; the trace keeps the rows and the stack.
+                System.Diagnostics.Trace.TraceError(moveDetail + "; failed: " + ex.ToString());
             }
             
         }
@@ -299,6 +310,8 @@
         /// <param name="e"></param>
         protected void btnDown_Click(object sender, EventArgs e)
         {
+            // Taken before anything is parsed or rebound, so the trace shows the rows as clicked.
+            string moveDetail = DescribeMove("down", this.gvModSort.SelectedIndex, 1);
             try
             {
                 //step 1#: 获取当前行及其值, 并加一
@@ -317,6 +330,10 @@
                 // Example: with 5 rows and row 1 selected, row 1 is the moved row and row 2 its
                 // neighbour; with row 4 selected the method would already have returned.
                 selectedIndex = selectedIndex + 1;
+                // The moved row should end up where its neighbour is now; newIndex stays -1 until
+                // the row is found again.
+                int expectedIndex = selectedIndex;
+                int newIndex = -1;
                 int iDownID = Convert.ToInt32(gvModSort.DataKeys[selectedIndex].Values[0].ToString());
                 int iDownSort = Convert.ToInt32(gvModSort.DataKeys[selectedIndex].Values[1].ToString());
 
@@ -343,15 +360,81 @@
                     if (hidValue == iUpID.ToString())
                     {
                         this.gvModSort.SelectedIndex = gvModSort.Rows[index].RowIndex;
+                        newIndex = index;
                         break;
                     }
                 }
 
                 ScriptManager.RegisterStartupScript(UpdatePanelModSort, this.Page.GetType(), Guid.NewGuid().ToString(), "scrollback('divWorkOrderModList');", true);
+
+                TraceMoveResult(moveDetail, WoFormulaModSort != null, expectedIndex, newIndex);
             }
             catch (Exception ex)
             {
                 pb.ShowPOPMsg(ex.Message, UpdatePanelModSort,"");
+                // The popup carries only the message; the trace keeps the rows and the stack.
+                System.Diagnostics.Trace.TraceError(moveDetail + "; failed: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Describes a requested move for the trace: the direction, the number of rows, and the
+        /// keys of the selected row and of the neighbour that lies offset rows away.
+        /// </summary>
+        private string DescribeMove(string direction, int index, int offset)
+        {
+            return string.Format("{0}: move {1}, {2} rows, selected {3}, neighbour {4}",
+                                 this.UniqueID,
+                                 direction,
+                                 this.gvModSort.DataKeys.Count,
+                                 DescribeRow(index),
+                                 DescribeRow(index + offset));
+        }
+
+        /// <summary>
+        /// Gives the index and raw key values of one row. It runs outside the try blocks of the
+        /// move handlers, so a missing row or missing keys must not throw here.
+        /// </summary>
+        private string DescribeRow(int index)
+        {
+            DataKeyArray keys = this.gvModSort.DataKeys;
+            if (index < 0 || index >= keys.Count)
+            {
+                return "none";
+            }
+            if (keys[index].Values.Count < 2)
+            {
+                return string.Format("row {0} (keys missing)", index);
+            }
+
+            // The quotes make an empty key value visible.
+            return string.Format("row {0} (id='{1}', SortID='{2}')",
+                                 index, keys[index].Values[0], keys[index].Values[1]);
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a move that ran to its end: information when the moved row
+        /// took its neighbour's place, otherwise a warning that says what happened instead.
+        /// </summary>
+        private void TraceMoveResult(string moveDetail, bool hasHandler, int expectedIndex, int newIndex)
+        {
+            if (!hasHandler)
+            {
+                // Checked first: without a handler the row stays put, whatever the keys are.
+                System.Diagnostics.Trace.TraceWarning(moveDetail + "; no handler is attached, nothing was swapped");
+            }
+            else if (newIndex < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(moveDetail + "; the moved row is no longer in the grid");
+            }
+            else if (newIndex != expectedIndex)
+            {
+                System.Diagnostics.Trace.TraceWarning(moveDetail + "; the moved row is at row " + newIndex
+                                                      + ", expected row " + expectedIndex);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(moveDetail + "; the moved row is now at row " + newIndex);
             }
         }
     }
